Each class keeps a history of hall passes with a start time and an optional return time, but nothing there says how long a student was gone. A teacher who wants to know who has missed the most class time this week, or who is still out, has to work it out from raw records. We want a class to report, for a chosen period and optionally one type of pass, each student's number of passes, total time out and whether they are still out, longest first. What gets saved for classes and passes must not change.

A hall pass record today holds a StudentId, a stored StudentName, a free-text PassType, a StartedUtc and a nullable ReturnedUtc. The class holds these in HallPassHistory, a plain list that starts empty. Everything needed to answer "how long was this student out" is therefore already recorded, but the answer itself is not available from either type. Any screen that wants it has to subtract the two times, decide what a missing return time means, and group the records by student on its own.

Those decisions are small but easy to make differently in two places. ReturnedUtc is null while a student is out, so a naive subtraction gives a null duration and the pass silently drops out of a total. StartedUtc is DateTime.MinValue until somebody sets it, so a record that never got a start time looks like an absence of about two thousand years. I want the rules to sit beside the fields they interpret, which means the record should know its own time out and the class should do the totalling.

I make these methods and not computed properties. The types exist to be serialized, and a public getter on the record or the class would probably be written out as an extra field the next time a class is saved. A method is not picked up that way, so the stored shape stays as it is. An ignore attribute on a property would also work, but it ties the type to one serializer, and class data probably also travels through the cloud sync code, which builds HallPassHistoryRecordData instances by hand. That code sets properties in an initializer and is unaffected by additional methods.

On the record, IsOpen is simply the absence of a return time. GetTimeOut takes the current time from the caller instead of reading the clock. This keeps one report consistent, because every open pass is measured against the same instant, and it lets a test choose that instant. A closed pass ignores the argument entirely. An unset start gives zero, and so does an end earlier than the start, which can happen if a device clock is corrected while a student is out. A negative duration would otherwise eat into the student's other passes.

On the class, GetHallPassSummaries selects passes by when they started: from the first bound inclusive to the second bound exclusive. Half-open bounds let a caller place one day after another without counting a pass at midnight twice. I considered clipping passes to the period, but a pass that straddles a boundary would then be split into two parts with a pass count in each, which is harder to explain than "passes started this week". The consequence is that a pass begun before the period is absent from both the total and the still-out flag, and the comment on the method says which time decides.

Take a student with Id 7 who leaves at 15:00 and returns at 15:06, then leaves again at 16:00 and is still gone at 16:10. At present the class offers only two records, one of them with a null ReturnedUtc. With the new method, and 16:10 as the current time, student 7 has a PassCount of 2, a TotalTimeOut of 16 minutes and IsOut true. If student 3 has a single pass from 14:00 to 14:20, that student shows 20 minutes and comes first in the list, even though student 7 left more often.

Grouping goes by StudentId, not by name, since two students can share a name and a name can be corrected later. The hall pass queue already matches its items on the student's Id, so that is the identity the rest of the program relies on. For display I prefer the name on the current roster, so a corrected spelling appears at once. When the roster has no usable name for that Id, for instance because the student has been removed, the name stored on the latest matching pass is used. That is precisely the case the stored copy is good for.

PassType is free text with "Bathroom" as its default, so the optional filter compares it without regard to case. Leaving the filter out counts every type. I do not trim or otherwise normalise the text, because that would be guessing at what callers store. Ties in total time are ordered by name so the list does not shuffle between two reads of the same data.

The result needs a small type of its own. HallPassStudentSummary carries just the five values and is never attached to the class, so it does not end up in a saved file. The opening comment describes these types as property bags, and the comment on PassType and StudentName says the name is not looked up, so both need a sentence to stay accurate alongside the new behaviour.

Tests should pin the example above, including the order of the two students. They should also cover a pass starting exactly on each bound, a return earlier than the start, an unset start, a filter of "bathroom" against the default "Bathroom", and a student missing from the roster. One more is worth having: serializing a class before and after asking for summaries should give the same text, with no field for time out or open state.

@@ -5,6 +5,8 @@
  * initializer take the type default, such as the zero enum member or 0. DisplaySettingsData is the
  * exception: it is static and forwards its lists to UserLocalData, adding a fixed preset list and
  * the same label-and-options pair of methods that the Tool_Settings classes expose.
+ * CreatedClassesData and HallPassHistoryRecordData also carry methods that work out time spent on
+ * hall passes; these are methods rather than properties so that the saved fields stay the same.
  */
 using eldaTor.Models.Tool_Settings;
 
@@ -210,6 +212,37 @@
         public ClassBehaviorStateData BehaviorState { get; set; } = new();
         public List<DailyBehaviorRecordData> BehaviorHistory { get; set; } = new();
         public List<HallPassHistoryRecordData> HallPassHistory { get; set; } = new();
+
+        /// <summary>
+        /// One entry per student for the passes started from fromUtc up to, but not including,
+        /// toUtc, longest time out first. Open passes are counted up to nowUtc; a null passType
+        /// includes every type.
+        /// </summary>
+        public List<HallPassStudentSummary> GetHallPassSummaries(DateTime fromUtc, DateTime toUtc, DateTime nowUtc, string? passType = null)
+        {
+            return HallPassHistory
+                .Where(pass => pass.StartedUtc >= fromUtc && pass.StartedUtc < toUtc)
+                .Where(pass => passType == null || string.Equals(pass.PassType, passType, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(pass => pass.StudentId)
+                .Select(passes => new HallPassStudentSummary
+                {
+                    StudentId = passes.Key,
+                    StudentName = GetHallPassStudentName(passes),
+                    PassCount = passes.Count(),
+                    TotalTimeOut = TimeSpan.FromTicks(passes.Sum(pass => pass.GetTimeOut(nowUtc).Ticks)),
+                    IsOut = passes.Any(pass => pass.IsOpen())
+                })
+                .OrderByDescending(summary => summary.TotalTimeOut)
+                .ThenBy(summary => summary.StudentName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        //The roster name wins so corrections show up; the name on the latest pass covers removed students.
+        private string GetHallPassStudentName(IGrouping<int, HallPassHistoryRecordData> passes)
+        {
+            var rosterName = Students.FirstOrDefault(student => student.Id == passes.Key)?.Name;
+            return string.IsNullOrWhiteSpace(rosterName) ? passes.MaxBy(pass => pass.StartedUtc)!.StudentName : rosterName;
+        }
     }
 
     public class ClassBehaviorStateData
@@ -239,6 +272,18 @@
         public int NoiseMarksAdded { get; set; }
     }
 
+    /// <summary>
+    /// Result of CreatedClassesData.GetHallPassSummaries; worked out on request and never saved.
+    /// </summary>
+    public class HallPassStudentSummary
+    {
+        public int StudentId { get; set; }
+        public string StudentName { get; set; } = "";
+        public int PassCount { get; set; }
+        public TimeSpan TotalTimeOut { get; set; }
+        public bool IsOut { get; set; }
+    }
+
     public class HallPassHistoryRecordData
     {
         /// <summary>
@@ -250,7 +295,8 @@
         public string StudentName { get; set; } = "";
         /// <summary>
         /// PassType is free text defaulting to "Bathroom"; StudentName is stored alongside
-        /// StudentId rather than looked up.
+        /// StudentId rather than looked up. GetHallPassSummaries matches PassType ignoring case and
+        /// uses StudentName only when the roster has no name for that student.
         /// </summary>
         public string PassType { get; set; } = "Bathroom";
         public DateTime StartedUtc { get; set; }
@@ -259,6 +305,21 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime? ReturnedUtc { get; set; }
+
+        /// <summary>
+        /// True while no return time is stored.
+        /// </summary>
+        public bool IsOpen() => ReturnedUtc == null;
+
+        /// <summary>
+        /// Time from start to return, or to nowUtc while the pass is open. Gives zero when the
+        /// start was never set or the end lies before it.
+        /// </summary>
+        public TimeSpan GetTimeOut(DateTime nowUtc)
+        {
+            var endUtc = ReturnedUtc ?? nowUtc;
+            return StartedUtc == default || endUtc < StartedUtc ? TimeSpan.Zero : endUtc - StartedUtc;
+        }
     }
 
     public class CreatedStudentData
